Simplify how a coordination request decides who may see it. The rule "not force-hidden, and the player shares the owner's alliance" is written out separately in IsVisible and in UpdateVisiblity. The alliance half first asks whether the player has an alliance, then asks again while comparing it with the owner's. The guards against a missing alliance service or empire are repeated too. A future change to the rule could easily reach one copy and miss the other. State each part once, and keep the public methods, their results and the VisibilityChanged behaviour as they are today.

Visibility here comes down to two conditions: the request is not force-hidden, and the player belongs to the same alliance as the owner. IsVisible returns exactly that, and UpdateVisiblity computes the same expression again into its local isVisible before comparing it with wasVisible. Nothing ties the two together. If someone adds a third condition to IsVisible alone, a caller asking directly and a listener waiting for VisibilityChanged would disagree about the same request.

The alliance half has its own repetition. CanShowRequestBasedOnAlliances requires both IsPlayerInAlliance and IsPlayerInSameAllianceWithOwner. The second already returns true only when the player's alliance and the owner's alliance are both non-null and equal, so it can never be true while the first is false. The first test therefore adds nothing to the answer. It only costs another FindAllianceOf call for the player and makes a reader wonder what case it is meant to catch.

Both public alliance methods also open with the same guard on allianceService and playerEmpire, and then make the same lookup. I want that guard and lookup in one private method that takes an empire and returns its alliance, or null when the service is missing, the empire is null or the empire has no alliance. IsPlayerInAlliance becomes a null test on that result. IsPlayerInSameAllianceWithOwner fetches the player's alliance, and only if it is non-null compares it with the owner's. The null check on OwnerEmpire moves into the shared lookup, because a null owner simply yields a null alliance.

With that in place CanShowRequestBasedOnAlliances has no work left, so I drop it; it is private. IsVisible combines forceHidden with IsPlayerInSameAllianceWithOwner, and UpdateVisiblity asks IsVisible. I considered leaving the private method as a plain forwarder to the same-alliance check, but that keeps a second name for one question. I also considered having IsVisible return wasVisible, but that field is the last computed result and can be stale, for example after SetForceHidden, which only stores its value. IsVisible has to keep computing a fresh answer for whichever empire it is given.

Take a request that is not force-hidden, with the player and the owner both in alliance A. Today IsVisible looks up the player in IsPlayerInAlliance, then the player and the owner in the same-alliance check, so it makes three lookups and returns true. Afterwards it makes two, A for the player and A for the owner, and still returns true. If the owner is in alliance B instead, the answer is false both before and after.

The case to be careful with is two empires that both have no alliance. Comparing the results directly would give null == null and make the request visible to a stranger. Today the explicit null checks give false. In the new form the player's alliance is null, so the expression stops at the first test and returns false without looking up the owner. The reverse case, a player in A and an owner with no alliance, compares A with null and is also false. Only the player's side needs the explicit test, and I keep a comment there saying why.

Before LoadGame or after Release the service is null, so the shared lookup returns null and every alliance question still answers false. One small difference is internal: with the service present but OwnerEmpire null, a direct call to IsPlayerInSameAllianceWithOwner now looks up the player before reaching false, where the old guard skipped it. That assumes FindAllianceOf is a plain query without side effects, which its name suggests and which is probably so. CoordinationRequestRepository calls SetForceHidden right after LoadGame, and that method is untouched.

A test should pin down the results rather than the lookup counts: same alliance, different alliances, neither allied, only one allied, a null player, and a request that has been released. For each, IsVisible should match what UpdateVisiblity stores, with force-hiding both on and off. It should also check that a second UpdateVisiblity call with nothing changed raises no further VisibilityChanged, since the comparison with wasVisible has to keep working exactly as it does now.

@@ -123,39 +123,20 @@
 
     public bool IsPlayerInAlliance(Empire playerEmpire)
     {
-        // Returns false before LoadGame or after Release, because the service is null then, and
-        // also for a null player.
-        if (this.allianceService != null && playerEmpire != null)
-        {
-            Alliance alliance = this.allianceService.FindAllianceOf(playerEmpire);
-            return alliance != null;
-        }
-
-        return false;
-
+        return this.FindAlliance(playerEmpire) != null;
     }
 
     public bool IsPlayerInSameAllianceWithOwner(Empire playerEmpire)
     {
-        if(this.allianceService!=null && playerEmpire!=null && this.OwnerEmpire!=null)
-        {
-
-            Alliance alliance = this.allianceService.FindAllianceOf(playerEmpire);
-            Alliance ownerAlliance = this.allianceService.FindAllianceOf(this.OwnerEmpire);
-            // Two empires without alliances are not treated as sharing one; both alliances must be
-            // non-null and equal.
-            if (alliance != null && ownerAlliance!=null)
-            {
-                return alliance == ownerAlliance;
-            }
-
-        }
-        return false;
+        // Two empires without alliances are not treated as sharing one, so the player's alliance
+        // must be non-null before it is compared with the owner's.
+        Alliance alliance = this.FindAlliance(playerEmpire);
+        return alliance != null && alliance == this.FindAlliance(this.OwnerEmpire);
     }
 
     public bool IsVisible(Empire empire)
     {
-        return this.forceHidden == false && CanShowRequestBasedOnAlliances(empire);
+        return this.forceHidden == false && this.IsPlayerInSameAllianceWithOwner(empire);
     }
 
     public bool SetMessage(string message)
@@ -198,7 +179,7 @@
 
     public void UpdateVisiblity(Empire playerEmpire)
     {
-        bool isVisible = this.forceHidden==false && CanShowRequestBasedOnAlliances(playerEmpire);
+        bool isVisible = this.IsVisible(playerEmpire);
         if(isVisible != this.wasVisible)
         {
             this.wasVisible = isVisible;
@@ -216,10 +197,18 @@
         this.forceHidden = value;
     }
 
-    private bool CanShowRequestBasedOnAlliances(Empire playerEmpire)
-    {
-        // True only when the player and the owner belong to the same non-null alliance.
-        return IsPlayerInAlliance(playerEmpire) && IsPlayerInSameAllianceWithOwner(playerEmpire);
+    /// <summary>
+    /// Returns the empire's alliance, or null when it has none. Also null for a null empire, and
+    /// before LoadGame or after Release, because the service is null then.
+    /// </summary>
+    private Alliance FindAlliance(Empire empire)
+    {
+        if (this.allianceService == null || empire == null)
+        {
+            return null;
+        }
+
+        return this.allianceService.FindAllianceOf(empire);
     }
 
     bool IGalaxyEntityMappingOverride.TryResolve(out string mappingName)
